The prefix, suffix and bracket options repeat the same check box subscription and the same read-only handling three times, so a later change to one can easily miss the others. State each rule once, keeping notifications, locking and displayed colors exactly as they are.

The constructor subscribes an identical delegate to mchkDelPrefix, mchkDelSuffix and mchkDelBracks, each calling CheckedChanged(). Further down, SetReadOnlyPrefix, SetReadOnlySuffix and SetReadOnlyBracks share one body: they set ReadOnly on their own text box and then assign voBackColor to mtxtDelBracks. Only the first target differs. Because the code is written out three times, it is hard to see that the color target is the same everywhere, and any adjustment has to be made three times.

I loop over the three check boxes for the subscription and move the shared body into a private helper that takes the text box to lock. The three overrides keep their signatures, since the base class probably calls them separately, and each becomes a single call. Passing a second text box for the color would be more general, but every call would pass mtxtDelBracks, so the repetition would just move into the arguments.

The color target deserves care. Painting mtxtDelBracks from the prefix and suffix methods looks odd, and one might expect each box to get its own color. The existing comment says that this control is always read-only, which suggests the choice is deliberate, though SetReadOnlyBracks does set its ReadOnly flag. Whether it is right is a question of behavior to check separately, so I keep it and say so plainly at the helper. The order also stays: ReadOnly first, then BackColor.

With SetReadOnlyPrefix(true, Color.LightGray), the present lines make mtxtDelPrefix read-only and turn mtxtDelBracks light gray; the new lines do the same, and the back color of mtxtDelPrefix is not assigned in either case. Ticking mchkDelSuffix from false to true calls CheckedChanged() once before and once after. The delegate does not use the loop variable, so capture is no concern. A test should pin one notification per changed box, and for each of the three methods which box gets ReadOnly and that mtxtDelBracks gets the color.

@@ -49,9 +49,8 @@
         // Writing DelPrefix, DelSuffix or DelBracks through the properties also reaches
         // CheckedChanged here, but only when the value really changes, because the setters write
         // Checked directly.
-        mchkDelPrefix.CheckedChanged += delegate { CheckedChanged(); };
-        mchkDelSuffix.CheckedChanged += delegate { CheckedChanged(); };
-        mchkDelBracks.CheckedChanged += delegate { CheckedChanged(); };
+        foreach (CheckBox chkDel in new[] { mchkDelPrefix, mchkDelSuffix, mchkDelBracks })
+            chkDel.CheckedChanged += delegate { CheckedChanged(); };
     }
 
     #region Settings
@@ -124,22 +123,27 @@
 
     #region UI
 
+    // Locks or unlocks the given text box. The back color goes to the bracket text box,
+    // whichever text box is passed.
+    private void SetReadOnlyBox(TextBox vtxtBox, bool vbReadOnly, Color voBackColor)
+    {
+        vtxtBox.ReadOnly = vbReadOnly;
+        mtxtDelBracks.BackColor = voBackColor; // this control is readonly always!
+    }
+
     protected override void SetReadOnlyPrefix(bool vbReadOnly, Color voBackColor)
     {
-        mtxtDelPrefix.ReadOnly = vbReadOnly;
-        mtxtDelBracks.BackColor = voBackColor; // this control is readonyl always!
+        SetReadOnlyBox(mtxtDelPrefix, vbReadOnly, voBackColor);
     }
 
     protected override void SetReadOnlySuffix(bool vbReadOnly, Color voBackColor)
     {
-        mtxtDelSuffix.ReadOnly = vbReadOnly;
-        mtxtDelBracks.BackColor = voBackColor; // this control is readonyl always!
+        SetReadOnlyBox(mtxtDelSuffix, vbReadOnly, voBackColor);
     }
 
     protected override void SetReadOnlyBracks(bool vbReadOnly, Color voBackColor)
     {
-        mtxtDelBracks.ReadOnly = vbReadOnly;
-        mtxtDelBracks.BackColor = voBackColor;
+        SetReadOnlyBox(mtxtDelBracks, vbReadOnly, voBackColor);
     }
     
     #endregion
